Tagged offset curves often come in groups: several curves along an alignment carry the same tag. Today every curve written with a tag also writes its own string record, so the same text is stored again for each curve. A curve read from a file gives the tag's text but not the record that holds it. It should be possible to write further curves that refer to the tag record of an existing curve, whether that curve was read or just written, and to see that record's identifier. Existing ways of writing and reading curves must behave as they do now.

In the record, the tag is a reference to a string record and not the text itself. Both ways of building the wrapper lose that reference. The public constructor passes item.Tag.Value to GetString and keeps only the resulting string. Spawn calls ObteviaString.Spawn inside the argument list, takes the IfcId for the entry, and then builds the wrapper from the text alone. Once either has finished, nothing on the object says which string record the curve points at, so a caller who wants a second curve with the same tag can only hand over the text again.

That has a visible cost in the store. Take three curves tagged "CL". Under the present lines, three Spawn calls create three string records that all say "CL" and three curve records, six in all. With the new method the caller spawns the first curve with "CL" and then calls SpawnWithSameTag on it twice. That leaves one string record and three curve records, four in all, and every curve refers to the same string identifier. A curve read from a file with a tag can serve as the starting point too: its TagId is the identifier already in the record, so a curve written from it adds no string record.

I keep the identifier on the wrapper as a public readonly TagId next to Tag, in the same form as the other fields. It is IfcId.Null when there is no tag, which is how a missing BasisCurve is already represented a few lines away in the public constructor. The writing then moves into one private method, SpawnRecord, which takes both the text and the identifier. The public Spawn passes IfcId.Null for the identifier and SpawnWithSameTag passes its own TagId, so the version switch and the construction of the entries exist only once.

The obvious alternative is to have Spawn look for an existing string record with equal text. I reject it because it changes what existing callers get and needs a search of the store on each call. Another is an overload of Spawn that takes an IfcId for the tag. That overload would leave the wrapper without the text unless it read the record back, and a literal null for the tag might become ambiguous, depending on how IfcId is declared. Starting from an existing curve avoids both, because the text and the identifier already sit side by side there.

For existing callers of Spawn the order of work stays the same. The string record is still created before the curve record, because today it is evaluated as an argument and now it is a statement just above. It also still happens only inside the Ifc4x3Add2 case, so a database that falls to the default case throws before anything is written. The Null entry is now chosen by tagId.IsNull and not by tag == null. For a null tag the two agree, since no string is spawned. For a non-null tag they agree as long as a freshly stored string has a non-null identifier, which is surely so but worth an assertion.

The edge cases sit mostly in the new method. A curve without a tag has a null Tag and a Null TagId, so a curve written from it gets a Null entry and no string record. The sharper one is the database: an IfcId only means something in the store that issued it, and the wrapper does not hold its database. Passing a different one would write a reference to an unrelated or missing record. I state that requirement in the method's documentation rather than guess at a check. The conversion code that calls the public constructor with an IfcOffsetCurveByDistances compiles as before, since that signature is untouched.

Tests should pin down that two Spawn calls with "CL" still give two different TagId values, and that SpawnWithSameTag gives a curve whose TagId and Tag equal those of its source while its own identifier, basis curve and offset values are new. Reading that second record back through the public constructor should return "CL" and the shared TagId. One more case should start from an untagged curve and check that the tag entry in the new record has no value.

@@ -2,7 +2,8 @@
  * Represents an offset curve defined by a list of point-by-distance references plus an optional
  * tag, layered on the basis curve kept by OffsetCurve. The public constructor reads an Ifc4x3Add2
  * record. Spawn writes a new one and returns a wrapper holding the stored record's identifier
- * together with the caller's arguments.
+ * together with the caller's arguments and the identifier of the tag's string record.
+ * SpawnWithSameTag writes further curves that refer to that same string record.
  */
 using NotIfc.Ifc4x3Add2;
 using Obtevia.MicroIfc;
@@ -21,6 +22,11 @@
 		public readonly ReadOnlyCollection<IfcId> OffsetValues;
 		public readonly string Tag;
 
+		/// <summary>
+		/// Identifier of the string record that holds the tag; IfcId.Null when the curve has no tag.
+		/// </summary>
+		public readonly IfcId TagId;
+
 		public override RepresentationItemId RepresentationItemId => RepresentationItemId.OffsetCurveByDistances;
 
 		/// <summary>
@@ -30,18 +36,35 @@
 		public OffsetCurveByDistances(IfcOffsetCurveByDistances item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId,
 			item.BasisCurve.HasValue ? item.BasisCurve.Value : IfcId.Null,
 			item.OffsetValues.HasValue ? item.OffsetValues.Value : null,
-			item.Tag.HasValue ? item.Database.GetString( item.Tag.Value) : null)
+			item.Tag.HasValue ? item.Database.GetString( item.Tag.Value) : null,
+			item.Tag.HasValue ? item.Tag.Value : IfcId.Null)
 		{
 
 		}
 
-		private OffsetCurveByDistances(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcId basisCurve, ReadOnlyCollection<IfcId> offsetValues, string tag) : base(version, ifcId, basisCurve)
+		private OffsetCurveByDistances(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcId basisCurve, ReadOnlyCollection<IfcId> offsetValues, string tag, IfcId tagId) : base(version, ifcId, basisCurve)
 		{
 			OffsetValues = offsetValues;
 			Tag = tag;
+			TagId = tagId;
 		}
 
 		public static OffsetCurveByDistances Spawn(Database db, IfcId basisCurve, ReadOnlyCollection<IfcId> offsetValues, string tag)
+		{
+			return SpawnRecord(db, basisCurve, offsetValues, tag, IfcId.Null);
+		}
+
+		/// <summary>
+		/// Writes another offset curve that refers to the tag record of this one, so the tag text is
+		/// not stored again. A curve without a tag gives a new curve without a tag. The database must
+		/// be the one that holds this curve, because TagId has no meaning in any other.
+		/// </summary>
+		public OffsetCurveByDistances SpawnWithSameTag(Database db, IfcId basisCurve, ReadOnlyCollection<IfcId> offsetValues)
+		{
+			return SpawnRecord(db, basisCurve, offsetValues, Tag, TagId);
+		}
+
+		private static OffsetCurveByDistances SpawnRecord(Database db, IfcId basisCurve, ReadOnlyCollection<IfcId> offsetValues, string tag, IfcId tagId)
 		{
 			switch (db.Version)
 			{
@@ -50,13 +73,18 @@
 				case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
 					{
 						var ifcDB = db.Database4x3Add2;
-						// A non-null tag first creates its own string record in the same store,
-						// and that record's IfcId is what gets referenced, so each call with a tag
-						// adds one extra record. A null tag or list is written as a Null entry.
+						// A non-null tag that comes without a string record first creates one in the
+						// same store, so each Spawn call with a tag adds one extra record. A tag that
+						// already has a record is referenced by that record's IfcId and adds none.
+						// A null tag or list is written as a Null entry.
+						if (tag != null && tagId.IsNull)
+						{
+							tagId = ObteviaString.Spawn(ifcDB, tag).IfcId;
+						}
 						var ifc23 = IfcOffsetCurveByDistances.Spawn(ifcDB, basisCurve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, basisCurve),
 							offsetValues == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, offsetValues),
-							tag == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, ObteviaString.Spawn(ifcDB, tag).IfcId));
-						return new OffsetCurveByDistances(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifc23.IfcId, basisCurve, offsetValues, tag);
+							tagId.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, tagId));
+						return new OffsetCurveByDistances(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifc23.IfcId, basisCurve, offsetValues, tag, tagId);
 					}
 				default: { throw new System.NotImplementedException(db.Version.ToString()); }
 			}
